When there is no current account, or the account has no position stream for a symbol, an option leg's position subscription finishes without ever delivering a value. A subscriber cannot tell "no position" from "nothing yet", and may keep showing an old position. In both cases it should be told explicitly, on the same synchronization context as real positions, that there is no position, before the stream completes.

AggregatedPositionsFor asks CurrentAccount for its aggregated positions and moves that stream onto _observationScheduler. If CurrentAccount is null, or the account returns null for the symbol, the method falls back to Observable.Empty. That avoids handing back null, but the fallback only completes: OnNext never runs. The element type is Optional<IPortfolioPosition>, which already has a way to say that nothing is held, and the fallback does not use it. A leg that updates its quantity in OnNext is therefore never told to clear it. Combining the positions with another stream through something like CombineLatest is worse, because a source that completes without a value means no combined result can ever appear. Whether callers do that still has to be checked, but it is a natural use for a leg with prices and positions.

There is a second, smaller mismatch. The header says both streams deliver their values on the synchronization context fixed at construction, yet the empty fallback bypasses _observationScheduler, so its completion runs on whichever thread subscribes. If I add a value to this path, it has to be scheduled properly, since subscribers are told they can update UI state directly from it.

I replace the fallback with Observable.Return of Optional<IPortfolioPosition>.None, passing _observationScheduler. That overload delivers both the value and the completion through the scheduler. Prepending None to every stream would also guarantee a first value, but it would briefly show "no position" for a leg whose account does hold one, so I leave the account's own stream untouched. A fallback that emits None and never completes is possible too, but nothing could follow from it, and completion is what subscribers get today. Throwing would be wrong, because having no account selected is an ordinary state.

Take symbol "XYZ" with CurrentAccount null. Under the present lines, a subscriber sees OnCompleted straight away and no value. Under the new lines, it sees one None and then OnCompleted, both once the context processes the posted work. An account that returns null for "XYZ" gives the same result. When the account does return a stream, the result is still that stream observed on _observationScheduler, with nothing added in front. The visible differences are thus the extra None and a completion that no longer arrives inside the Subscribe call. The account is still read when the method is called, so an account chosen later is not picked up by an existing stream; I state that in the method's documentation, because the None could otherwise be read as a promise of later updates.

A test should use a context that queues its posts and a provider without a current account. It should check that nothing arrives before the queue is run, and that exactly one None followed by completion arrives afterwards. A second case should cover an account returning null, and a third should confirm that a real stream's values pass through without a leading None.

@@ -1,7 +1,9 @@
 /*
  * Supplies option-leg streams of Level 1 market data and aggregated positions for a symbol. Level
  * 1 subscriptions start on the task pool. Both streams deliver their values on the synchronization
- * context fixed at construction, so subscribers can update UI state directly.
+ * context fixed at construction, so subscribers can update UI state directly. A symbol for which
+ * there are no positions to follow is reported as an explicit "no position" value, so a subscriber
+ * to the position stream is not left waiting for a first value.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -49,11 +51,26 @@
             .ObserveOn(_observationScheduler);
     }
 
+    /// <summary>
+    /// Streams the aggregated open position in <paramref name="symbol"/> for the account that is
+    /// current when this method is called. An account selected later is not picked up by a stream
+    /// that was returned earlier.
+    /// </summary>
+    /// <returns>
+    /// The account's position stream or, when there is no current account or it has no stream for
+    /// the symbol, a single empty optional followed by completion. Never null.
+    /// </returns>
     public IObservable<Optional<IPortfolioPosition>> AggregatedPositionsFor(string symbol)
     {
-        // With no current account, or a null result, an empty stream that completes at once is
-        // returned instead of null.
         var positions = _portfolioManager.CurrentAccount?.OpenFlatAggregatedPositionsFor(symbol);
-        return positions?.ObserveOn(_observationScheduler) ?? Observable.Empty<Optional<IPortfolioPosition>>();
+        if (positions == null)
+        {
+            // Completing without a value would leave subscribers showing a stale position, so "no
+            // position" is sent first. It goes through the observation scheduler like any other
+            // position value.
+            return Observable.Return(Optional<IPortfolioPosition>.None, _observationScheduler);
+        }
+
+        return positions.ObserveOn(_observationScheduler);
     }
 }
